In a race's base scene, the flag in the team colours does not stand with the house it belongs to. Every flag ends up at the same spot at the world's origin, so the second house has none near it and the first has two on top of each other at its foot. Each house should fly its own flag on the front left corner of its top, clear of the name label and the build sign. The player reads team ownership from these flags. Spawn points, labels, signs and click areas must stay where they are.

The loop that sets up the houses creates a Flag object, makes it a child of the house and adds a MeshRenderer and TeamColors. It never gives the flag a position. The two other children made there, Spawn and BuildSign, each get a localPosition right after their parent is set. The flag is the only one of the three without that step, and that is the whole cause of the problem.

The missing step matters because of how parenting works in Unity. Assigning transform.parent keeps the child's world position and recomputes its local one. A new GameObject starts at the world origin, so a flag that is only parented stays at (0, 0, 0), whichever house it hangs from. In the hierarchy it looks right, since it is a child of the correct house, but on the ground it is not there at all.

Two houses show it with numbers. For a house centred at (0, 2, 0) the present lines leave the flag at world (0, 0, 0), which is local (0, -2, 0): the middle of the underside of the 6 by 4 by 6 box. For a house centred at (12, 2, 0) the flag is again at world (0, 0, 0), now local (-12, -2, 0), twelve units away and exactly on top of the first flag. So one house is left without a flag and the other has two in the same spot.

The smallest cure would be to set the flag's local position to zero, but that only moves each flag to the centre of its house, inside the box. A useful place has to be outside the middle column too, because the label hangs 4 above the house's centre and the build sign 3 above it, both at the house's own x and z. The corner of the box's top fits: it is on the house, it is high enough to notice, and it is half the width away from those two.

I choose the front left corner. Front here means negative z, since the spawn point lies 10 toward negative z from the house and the recruited units stand on that side. The corner follows from the box's size as (-size.x / 2, size.y / 2, -size.z / 2), which is (-3, 2, -3) for 6 by 4 by 6. The house at (0, 2, 0) then has its flag at (-3, 4, -3), and the one at (12, 2, 0) has it at (9, 4, -3). I prefer working it out from the size to writing a second literal, because a later change to the box would otherwise leave the flag floating or buried. That means the size becomes a local variable used by both the collider and the flag.

I also want the mistake to be hard to repeat. Spawn, Flag and BuildSign all follow the same pattern of create, parent, then place, and the flag went wrong simply by skipping the last part. A small helper that takes the name, the house and the offset makes the offset a required argument. The spawn point and the sign go through it with the offsets they have now, (0, -2, -10) and (0, 3, 0), so they end up exactly where they are today. The label does not belong in it, as it is placed by world position and is not made through this pattern.

Order needs some care. The house's Team component is added before the flag exists, and TeamColors probably looks for a team among its parents when it starts up. I therefore keep the flag's creation after the Team line, parent it before adding any component, and keep MeshRenderer ahead of TeamColors. The one difference is that the flag is already in place when its components arrive, which should be harmless.

Clicking a house should not be affected. The flag gets no collider, so it cannot catch a ray meant for the house's box, and the box itself keeps its size of 6 by 4 by 6. The flag's own mesh pivot is something I still have to check: if the model is not anchored at the foot of its pole, it may appear slightly sunk or raised at that corner, but it will be at the right house either way.

Nothing outside should notice beyond the flags moving. The program uses Scenes.MuiLayer for its UI raycast and the multiplayer tests call Scenes.Register(), and neither depends on how a house's children are placed. The helpers are private to the class and carry a BaseHouse prefix, which keeps them apart from names that other parts of this partial class probably use.

A test should build a base scene and check world positions, because checking only the parent would pass today. For each house, the Flag's position minus the house's position should be (-3, 2, -3), and the flags of two houses should not coincide. It is also worth pinning the spawn point at (0, -2, -10) and the build sign at (0, 3, 0) from the house, since both now go through the shared helper. Running this for all four races is cheap and covers every pair of houses.

@@ -4,8 +4,9 @@
  * node. It then builds the five base windows, stores them in UI_Base.uiWindows, and gives each
  * entry its own open button. The base windows start inactive, and their close buttons are handed
  * the in-game node to show again, so the bar and an open window take turns. The 3D part comes
- * last: a campfire, then the race's houses in a row with labels, spawn points, team, flag and,
- * after the first house, a build sign.
+ * last: a campfire, then the race's houses in a row with labels, spawn points, team, a flag on
+ * the front left corner of each house's top and, after the first house, a build sign. The parts
+ * of a house are placed from its centre by BaseHousePart.
  */
 using UnityEngine;
 
@@ -150,30 +151,54 @@
 			label.transform.position = h.transform.position + new Vector3(0, 4, 0);
 			label.AddComponent(typeof(MeshRenderer));
 			((TextMesh)label.AddComponent(typeof(TextMesh))).text = Trl.Get("tUpgrade_" + (int)houses[i] + "_H");
-			((BoxCollider)h.AddComponent(typeof(BoxCollider))).size = new Vector3(6, 4, 6);
+			// The flag's corner is worked out from the same size, so the two stay together.
+			Vector3 size = new Vector3(6, 4, 6);
+			((BoxCollider)h.AddComponent(typeof(BoxCollider))).size = size;
 			BaseHouse bh = (BaseHouse)h.AddComponent(typeof(BaseHouse));
 			bh.upgrade = houses[i];
 			// The spawn point is local (0, -2, -10), so with the house at y 2 it sits at ground
 			// height, 10 toward negative z from the house.
-			bh.spawnUnitPos = new GameObject("Spawn").transform;
-			bh.spawnUnitPos.parent = h.transform;
-			bh.spawnUnitPos.localPosition = new Vector3(0, -2, -10);
+			bh.spawnUnitPos = BaseHousePart("Spawn", h, new Vector3(0, -2, -10)).transform;
 			((Team)h.AddComponent(typeof(Team))).team = TeamColorManager.raceIndex[(int)race];
-			GameObject flag = new GameObject("Flag");
-			flag.transform.parent = h.transform;
-			flag.AddComponent(typeof(MeshRenderer));
-			flag.AddComponent(typeof(TeamColors));
+			// With the houses at (0, 2, 0) and (12, 2, 0) the flags stand at (-3, 4, -3) and
+			// (9, 4, -3).
+			BaseHouseFlag(h, size);
 			// Only houses after the first get a build sign, 3 above the house's centre and
 			// carrying the house's upgrade.
 			if (i > 0)
 			{
-				GameObject sign = new GameObject("BuildSign");
-				sign.transform.parent = h.transform;
-				sign.transform.localPosition = new Vector3(0, 3, 0);
+				GameObject sign = BaseHousePart("BuildSign", h, new Vector3(0, 3, 0));
 				sign.AddComponent(typeof(MeshRenderer));
 				((ConstructHouseButton)sign.AddComponent(typeof(ConstructHouseButton))).upgrade = houses[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a named child to a base house at an offset from the house's centre. Setting a parent
+	/// keeps the child where it is in the world, and a new object starts at the world origin, so
+	/// a part that is only parented would stay at the origin whichever house it belongs to.
+	/// </summary>
+	static GameObject BaseHousePart(string name, GameObject house, Vector3 offset)
+	{
+		GameObject part = new GameObject(name);
+		part.transform.parent = house.transform;
+		part.transform.localPosition = offset;
+		return part;
+	}
+
+	/// <summary>
+	/// The flag in the team colours, on the front left corner of the top of the house's box. The
+	/// front is negative z, the side of the spawn point. The corner is half the box's width away
+	/// from the middle, where the label and the build sign are. Call it once the house has its
+	/// Team.
+	/// </summary>
+	static void BaseHouseFlag(GameObject house, Vector3 size)
+	{
+		Vector3 corner = new Vector3(-size.x / 2, size.y / 2, -size.z / 2);
+		GameObject flag = BaseHousePart("Flag", house, corner);
+		flag.AddComponent(typeof(MeshRenderer));
+		flag.AddComponent(typeof(TeamColors));
 	}
 
 	/// <summary>
